Within one top-level Create, an instance that was added under one context key is also returned when the same concrete type is requested under a different key, or under none. The second key is then never looked up in IContextItems, nor stored there, so what a key holds depends on the order in which things are built.

Please make the key count. Within one Create, the same type under different keys should give separate instances, and an unkeyed request should not receive a keyed instance or the reverse. Null and empty keys should both still mean no key. Circular reference detection should keep going by type alone.

GetInstance takes a context key, but the first thing it does is search the cache without it. GetEntry compares only the entry's closed generic type, so any instance of TInstance already in the cache is returned at once, whatever key the caller passes. The key only matters on a cache miss, when the method falls through to IContextItems. AddInstance has the matching gap: it writes the instance to IContextItems under the key, but the cache entry it creates holds only the instance, so the link between the two is lost.

Take a concrete type C. AddInstance stores c1 with key "a", and later in the same Create somebody calls GetInstance for C with key "b". Under the present lines the loop finds the entry for C and returns c1. IContextItems is not read for "b", so an instance already living there is ignored, and because the caller gets a non-null result, probably nothing is added under "b" either. With the key compared as well, the entry's "a" does not equal "b", the search returns null, and the method reads IContextItems for "b". It returns what is there as a C, or null if there is nothing suitable.

The same mix-up happens between keyed and unkeyed requests. If c1 is added with a null key and C is then requested with "a", today c1 comes back although it was never mirrored under "a". A later Create that asks for "a" finds nothing there and has reason to build another instance. In the other direction, an unkeyed request receives an instance that was meant to be held under a key. In both cases the outcome depends on which request came first, and that is the part I most want to remove.

The factory builds its expressions by passing the implementor type and the context key to both GetInstance and AddInstance, so the information is already delivered on every call and only this class drops it. Whether two registrations in practice map one implementor to different keys still has to be checked, but nothing in these methods rules it out, and the parameter is misleading as long as the cache disregards it.

The direct fix is to store the key on the cache entry and have GetEntry compare it along with the type. One alternative would be to read IContextItems first whenever a key is given and use the cache only for unkeyed requests. That would solve "a" versus "b", but an unkeyed request could still pick up a keyed entry from the cache, and every keyed request would go to IContextItems even when the instance was added moments ago. Keeping the key on the entry treats all combinations the same way and leaves the cache as the first stop.

Null and empty need care. Both methods test the key with IsNullOrEmpty today, so an empty string means no key just as null does. A plain string comparison on the raw values would split them: an instance added with null would not be found by a request with an empty string, which works now. I therefore reduce the key to null when it is empty, once at the top of each method, and use the reduced value for the cache and for the IContextItems test alike. A non-empty key passes through untouched, so the names used in IContextItems stay exactly as they are.

GetEntry also serves the instantiation chain, and there the key must not take part. If C under "a" is being constructed and its dependencies lead back to C under "b", it is the same constructor with the same parameters, so it is still a cycle. Push has no key to offer anyway. Its entries are created with an empty initialiser, so their key is null, and passing null to the search makes every chain entry of the type match. The exception is still raised for the same pushes and still gets the same list of types.

The method signatures on the public side have to stay put. They are fetched once by name through GetMethod, and a second public method called GetInstance or AddInstance would make that lookup ambiguous. So the key goes into the private GetEntry as an extra parameter, and the small reduction step is a private static method with a name of its own.

Callers will see one difference: a type requested under two keys in one Create is now constructed once per key, so its constructor can run more often than before and the two results are not the same reference. That is the point of having keys, but it makes two comments wrong. The header promises one instance per concrete type, and the note in GetInstance says the cache holds at most one useful entry per type. Both need to mention the key.

A test should add an instance under "a" and check that "a" returns the same reference, while "b" and null do not return it. It should also add one with null and find it again with an empty string, and the reverse. A further case should put a different instance in IContextItems under "b" beforehand and expect that one back after "a" has been cached. Finally, pushing the same type twice must still throw FactoryCircularReferenceException, since Push now goes through the search that knows about keys.

@@ -1,8 +1,8 @@
 /*
- * Carries state through one top-level Factory Create: it keeps one instance per concrete type,
- * mirrors instances that have a context key into IContextItems, and holds the stack of types under
- * construction so that cycles raise FactoryCircularReferenceException. Both lists are plain arrays
- * that grow by doubling.
+ * Carries state through one top-level Factory Create: it keeps one instance per concrete type and
+ * context key, mirrors instances that have a context key into IContextItems, and holds the stack
+ * of types under construction so that cycles raise FactoryCircularReferenceException. Both lists
+ * are plain arrays that grow by doubling.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,12 @@
 
 		private class Entry<TInstance> {
 			public TInstance _instance;
+
+			/// <summary>
+			/// The key the instance was added under, or null when it was added without one. Always
+			/// null on the instantiation chain, which tracks types only.
+			/// </summary>
+			public string _contextKey;
 		}
 
 		/// <summary>
@@ -37,27 +43,31 @@
 		private int _chainCount = 0;
 
 		public TInstance GetInstance<TInstance>(string contextKey) where TInstance : class {
-			// Matching is by the exact Entry<TInstance> type, so the cache holds at most one
-			// useful entry per type.
-			var wrapper = GetEntry<TInstance>(_cache, _cacheCount);
+			// Matching is by the exact Entry<TInstance> type and the context key, so the cache
+			// holds at most one useful entry per type and key.
+			var key = NormalizeKey(contextKey);
+			var wrapper = GetEntry<TInstance>(_cache, _cacheCount, key);
 			if (wrapper != null)
 				return wrapper._instance;
-			if (!contextKey.IsNullOrEmpty())
-				return _contextItems.Value[contextKey] as TInstance;
+			if (key != null)
+				return _contextItems.Value[key] as TInstance;
 			return default(TInstance);
 		}
 
 		public TInstance AddInstance<TInstance>(TInstance instance, string contextKey) {
+			var key = NormalizeKey(contextKey);
 			EnsureCapacity(ref _cache, _cacheCount);
-			_cache[_cacheCount++] = new Entry<TInstance> { _instance = instance };
-			if (!contextKey.IsNullOrEmpty())
-				_contextItems.Value[contextKey] = instance;
+			_cache[_cacheCount++] = new Entry<TInstance> { _instance = instance, _contextKey = key };
+			if (key != null)
+				_contextItems.Value[key] = instance;
 			return instance;
 		}
 
 		public void Push<TInstance>() where TInstance : class {
 			// Example: with A then B on the chain, pushing A again throws and reports A and B.
-			if (GetEntry<TInstance>(_instantiationChain, _chainCount) != null)
+			// Chain entries never carry a context key: a type that needs itself is a cycle under
+			// any key.
+			if (GetEntry<TInstance>(_instantiationChain, _chainCount, null) != null)
 				throw new FactoryCircularReferenceException(typeof(TInstance),
 					from inst in _instantiationChain.Take(_chainCount)
 					select inst.GetType().GetGenericArguments()[0]);
@@ -70,10 +80,21 @@
 			_chainCount--;
 		}
 
-		private static Entry<TInstance> GetEntry<TInstance>(object[] arr, int count) where TInstance : class {
+		/// <summary>
+		/// Null and empty both mean "no context key"; reducing them to null lets entries be
+		/// compared with a plain string comparison.
+		/// </summary>
+		private static string NormalizeKey(string contextKey) {
+			return contextKey.IsNullOrEmpty() ? null : contextKey;
+		}
+
+		/// <summary>
+		/// Expects a key that has been through NormalizeKey, or null for entries without a key.
+		/// </summary>
+		private static Entry<TInstance> GetEntry<TInstance>(object[] arr, int count, string key) where TInstance : class {
 			for (var i = 0; i < count; i++) {
 				var wrapper = arr[i] as Entry<TInstance>;
-				if (wrapper != null)
+				if (wrapper != null && wrapper._contextKey == key)
 					return wrapper;
 			}
 			return null;
